Asking the editor to expand a selection to its enclosing paragraph through the UI Automation text pattern returns the whole document, exactly as it does for Format and Document units. Screen readers and other clients that read "the current paragraph" therefore get every line in the file. Paragraph expansion should return only the block of consecutive lines around the selection start. Moving by paragraph can keep its current behaviour.

`ExpandToEnclosingUnit` has real handling for Character, Word and Line. Format, Paragraph and Document all fall through to `textModel.GetFullTextRange()`, and the comment above those cases says so. For a plain-text buffer, whole-document is a fair answer for Format. For Paragraph it is not. Plain text has an obvious paragraph structure: blocks of lines separated by blank lines. An automation client that expands to Paragraph and reads the result currently reads the entire document.

I define a paragraph as the maximal run of consecutive lines that contain something other than white space, around the row of `selection.Start`. A blank or whitespace-only line does not belong to a neighbouring block. It becomes its own one-line paragraph, so a caret sitting between two blocks gets a small range instead of swallowing either block. To test for blank lines I use `string.IsNullOrWhiteSpace` on the line text rather than `GetLength() == 0`, which the word-movement code uses to skip lines. A line holding only spaces reads as a separator to a user, and it should split paragraphs. I put that test in a small private helper because it is needed three times.

I build the range the same way `GetTextRangeOfLineAtPosition` does, so the two units agree at their edges. The range starts from `GetTextRangeForLine(firstRow)`. Its `End` is replaced by the `End` of `GetTextRangeForLine(lastRow)`, and then `End.Col` is incremented to give the same exclusive end that the Line unit uses. The result is that a one-line paragraph expands to exactly what Line expands to. I considered also teaching `Move` and `MoveEndpointByUnit` to step by paragraphs. That would need a new endpoint-walking routine similar to the word one, and it is a separate piece of work. Those two methods keep their whole-document behaviour for Paragraph. Only the comment in `ExpandToEnclosingUnit` needs correcting, because it lists paragraph among the whole-document units.

Take the lines "intro", "second line", "" and "next para", with the selection starting at row 1, column 3. Today expansion gives the full document range. With the new handling, the scan upward stops at row 0 because there is no row above it, and the scan downward stops at row 1 because row 2 is blank. The range then runs from the start of row 0 to the end column of row 1 plus one, which is probably column 12, since the line range's end column equals the length of "second line". With the selection at row 2, column 0, on the blank line, no scanning happens and the result matches Line expansion: row 2, from column 0 to column 1.

Edge cases are bounded by the loop guards. The upward scan never goes below row 0, and the downward scan never goes past `LineCount - 1`. A document with no blank lines expands to every line, which is the same as the current whole-document result apart from the exclusive end column. Tests should pin down a caret in the middle of a block, a caret on the first and last lines of the document, a caret on a whitespace-only line, and the fact that Move by Paragraph is unchanged.

@@ -51,9 +51,11 @@
       case TextUnit.Line:
         updatedSelection = GetTextRangeOfLineAtPosition(selection.Start, textModel);
         break;
-      // Everything else (format, paragraph, document) is just the whole document
+      case TextUnit.Paragraph:
+        updatedSelection = GetTextRangeOfParagraphAtPosition(selection.Start, textModel);
+        break;
+      // Everything else (format, document) is just the whole document
       case TextUnit.Format:
-      case TextUnit.Paragraph:
       case TextUnit.Document:
       default:
         updatedSelection = textModel.GetFullTextRange();
@@ -332,6 +334,44 @@
   }
 
   /// <summary>
+  /// Get TextRange that would result from taking the TextParagraph pattern on
+  /// the paragraph at the passed position.  A paragraph is the run of consecutive
+  /// lines holding non-white-space text; a blank line is a paragraph on its own.
+  /// </summary>
+  /// <param name="position">Position that the active paragraph would take up</param>
+  /// <param name="textModel">Text buffer</param>
+  /// <returns>Text range that encompasses the active paragraph from the passed position</returns>
+  private TextRange GetTextRangeOfParagraphAtPosition(TextPosition position, ITextModel textModel)
+  {
+    int firstRow = position.Row;
+    int lastRow = position.Row;
+    if (!IsBlankLine(position.Row, textModel))
+    {
+      while (firstRow > 0 && !IsBlankLine(firstRow - 1, textModel))
+        --firstRow;
+      while (lastRow < textModel.LineCount - 1 && !IsBlankLine(lastRow + 1, textModel))
+        ++lastRow;
+    }
+
+    TextRange updatedSelection = textModel.GetTextRangeForLine(firstRow);
+    updatedSelection.End = textModel.GetTextRangeForLine(lastRow).End;
+    // Same exclusive end as the line unit, so the last character is included.
+    ++updatedSelection.End.Col;
+    return updatedSelection;
+  }
+
+  /// <summary>
+  /// Check whether a line is empty or holds only white space (a paragraph separator)
+  /// </summary>
+  /// <param name="row">Row of the line to check</param>
+  /// <param name="textModel">Text buffer</param>
+  /// <returns>True if the line has no non-white-space text</returns>
+  private bool IsBlankLine(int row, ITextModel textModel)
+  {
+    return string.IsNullOrWhiteSpace(textModel.GetLine(row).GetText());
+  }
+
+  /// <summary>
   /// Move the end point of the range by a number of characters
   /// </summary>
   /// <param name="position">Position to move from</param>
